When the panel info load finds that the profile and the connected device disagree on channel counts, IC type, PID or pen type, the user gets only a general localized message for that kind of error. It never says what the profile holds or what the device reports, so the user has to look up both before deciding whether to update the profile or swap the panel. For these four checks, please show the differing item with its profile value and device value under the existing message, in the current UI language. For channel counts, list only those that differ.

Each of these checks picks a fixed resource string by language, for example ChannelErr_EN or ChannelErr_CN, and adds it to strErr. The values that led to the failure are in scope at that moment, in m_Channel_List and DevPanelInfo, or in strICTypeForCompare and strPanelMCUID, but they are dropped. The user learns that something differs, not what. That matters because the text is probably what they read when asked whether to rewrite the profile from the device, and a wrong panel on the bench calls for a different answer than an outdated profile.

Take a profile with 40 X channels, 24 Y channels and 2 keys against a device that reports 42, 24 and 2. At present strErr receives the text of ChannelErr_EN and nothing else. With the change, the same text comes first, followed by a line reading XChannel: profile '40', device '42'. Y and key counts agree, so they get no line. If all three differ, three lines follow in X, Y, key order.

I want one small private helper, AddMismatchDetail, that takes the message so far, the item name and the two values, and returns the message with the detail line below it. Formatting at each check would repeat the language choice four times and let the wording drift. Putting placeholders into the resource strings is the other obvious route, but the channel message also serves the case where key raw data is missing, which has no pair of values to show, and it would mean touching both languages of every text. The existing sentences therefore stay as they are, and the detail comes after them.

I do not know whether every resource text ends with a line break, so the helper checks for one and adds it only when it is absent. The check is ordinal, because this is about a character and not about language rules. Every detail line ends with a break itself, so several lines stack cleanly and whatever is appended later starts on a new line. The item names come from the enum members the settings use, such as XChannel, IC_Type and PenType, which makes it easier to find the entry in the profile.

The values go in single quotes. The IC type comparison is exact, so a profile value of abc1 against a device value of ABC1 fails; today that yields only the text of MCUErr_EN, and afterwards it is followed by IC_Type: profile 'abc1', device 'ABC1'. Quotes also make an empty profile entry or a trailing space visible, where bare text would look like a formatting slip. A channel count that cannot be parsed most likely arrives as 0 in m_Channel_List, so it would appear as '0'; that is the value being compared, so I show it unchanged.

For the PID there are probably two sources, HID information and USB enumeration, each with its own comparison and message. Both should leave bPIDMatch false on a mismatch, so I add the detail once, just before the pen handling, when that flag is false. The line then follows the PID message directly, and the pen branch still runs under the same condition as before. Doing it inside each branch would give the same text twice over in the source for no gain.

The comment above the missing key raw-data case says it shares its text with a count mismatch. That is no longer the full story, since a count mismatch now carries values, so the comment has to say so. That case keeps its message alone, which also lets a user tell the two apart. The helper is private and static, and the form's parameterless public constructor is not affected.

A test should pin down the helper's output for a message with and without a trailing break, in both languages, and with an empty profile value. For the load itself, it should check that a single differing count gives exactly one detail line, that a PID mismatch gives one line whichever source supplied the PID, and that matching values leave strErr untouched. It is also worth checking by eye that the dialog and the error notifier have room for three more lines.

@@ -14,6 +14,26 @@
 {
     public partial class SensorTest_Setting : Form
     {
+        /// <summary>
+        /// Puts the profile value and the device value of one differing item on a line of its own
+        /// below strMessage, worded in the current UI language. The values are quoted so that an
+        /// empty entry or a stray space stays visible.
+        /// </summary>
+        private static string AddMismatchDetail(string strMessage, string strItem, string strProfileValue, string strDeviceValue)
+        {
+            string strFormat = "";
+            if (StaticVar.g_Lang == enLangTable.LANG_ENGLISH)
+                strFormat = "{0}: profile '{1}', device '{2}'\n";
+            else
+                strFormat = "{0}: 配置文件 '{1}', 设备 '{2}'\n";
+
+            // The localized messages need not end with a line break, so add one only if missing.
+            if (!strMessage.EndsWith("\n", StringComparison.Ordinal))
+                strMessage += "\n";
+
+            return strMessage + String.Format(strFormat, strItem, strProfileValue, strDeviceValue);
+        }
+
         /// <summary>
         /// Runs the whole check-and-reload sequence on the UI thread for the device at
         /// m_iSelectedDev. The result reaches the user only through the final success or error
@@ -110,6 +130,16 @@
                             strProtolCompare = Properties.Resources.ChannelErr_EN;
                         else
                             strProtolCompare = Properties.Resources.ChannelErr_CN;
+                        // Only the counts that really differ are listed below the message.
+                        if (UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iAA_X != m_Channel_List[0])
+                            strProtolCompare = AddMismatchDetail(strProtolCompare, enPanel_Info.XChannel.ToString(),
+                                m_Channel_List[0].ToString(), UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iAA_X.ToString());
+                        if (UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iAA_Y != m_Channel_List[1])
+                            strProtolCompare = AddMismatchDetail(strProtolCompare, enPanel_Info.YChannel.ToString(),
+                                m_Channel_List[1].ToString(), UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iAA_Y.ToString());
+                        if (UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iKeyAmounts != m_Channel_List[2])
+                            strProtolCompare = AddMismatchDetail(strProtolCompare, enPanel_Info.KeyAmount.ToString(),
+                                m_Channel_List[2].ToString(), UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.iKeyAmounts.ToString());
                         strErr += strProtolCompare;
                     }
                     else
@@ -129,7 +159,7 @@
                         }
 
                         // A missing key raw-data section is reported with the same channel error
-                        // text as a count mismatch.
+                        // text as a count mismatch, but without any profile and device values.
                         if (bKeyRawDataExist == false)
                         {
                             if (StaticVar.g_Lang == enLangTable.LANG_ENGLISH)
@@ -149,6 +179,7 @@
                                     strProtolCompare = Properties.Resources.MCUErr_EN;
                                 else
                                     strProtolCompare = Properties.Resources.MCUErr_CN;
+                                strProtolCompare = AddMismatchDetail(strProtolCompare, enIC_VERIFY.IC_Type.ToString(), strICTypeForCompare, strPanelMCUID);
                                 strErr += strProtolCompare;
                             }
                             else
@@ -229,6 +260,11 @@
                                         }
                                     }
 
+                                    // Covers both PID sources, because either mismatch clears
+                                    // bPIDMatch right after its message is added to strErr.
+                                    if (!bPIDMatch)
+                                        strErr = AddMismatchDetail(strErr, "PID", strPr, strDevPID);
+
                                     // Pen handling runs only once the PID agrees, or could not be
                                     // read.
                                     if (bPIDMatch)
@@ -256,6 +292,8 @@
                                                     strProtolCompare = Properties.Resources.PenTypeErr_EN;
                                                 else
                                                     strProtolCompare = Properties.Resources.PenTypeErr_CN;
+                                                strProtolCompare = AddMismatchDetail(strProtolCompare, enPanel_Info.PenType.ToString(),
+                                                    strPenType, UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.DevPanelInfo.SupportPenType.ToString());
                                                 strErr += strProtolCompare;
                                             }
                                         }
